Building the flat-calibration output magnitude command from curves accepts input that can't be right. A zero or negative reference frequency goes straight into the interpolation, and so does a MOL or output calibration curve with no points. The calibration value that results is never checked, so a bad one can end up in the DSP words unnoticed.

Such input should be refused with an argument exception before anything is interpolated from it. The message should start with the caller's error prefix and say whether the frequency, the MOL curve or the calibration curve is at fault. Valid input must give the same command as today.

CreateForReferenceFrequency takes two curves and a frequency and reduces them to two scalars. It wraps each point list in a PointCollection, asks for the interpolated y value at referenceFrequencyHz, and hands both results to Create. Nothing looks at the frequency or the point lists on the way. After that line they are gone: Create receives only the two numbers, the prefix, the command id and the offsets.

The header comment says the constructor stores and validates the values, but ThrowIfParametersInvalid is narrower than that. It passes Mol_dBSPL to ThrowIfOutputMagnitudeInvalid and the offsets to ThrowIfOffsetsInvalid, and it never mentions OutputCal_dB. So a nonsense MOL value has some chance of being caught later, while a nonsense calibration value has none in this class. That asymmetry is the core of the problem, and the header comment hides it, so the comment needs correcting too.

The obvious alternative is a range check on OutputCal_dB next to the other two. I don't want that, because nothing here says what range is legal for an output calibration in dB, and a guessed limit could reject a real device. It would also come too late: a plausible number derived from a meaningless frequency would still pass. The factory is the one place where the frequency and the curves still exist, and there the conditions need no guessing: a reference frequency has to be above zero, and a curve has to hold at least one point to have a value anywhere.

Take a reference frequency of -1000 with two ordinary curves. Today both interpolations run at -1000 and whatever they return goes on to Create; only the MOL result meets a check. With the new check the call stops first, with the prefix followed by "reference frequency must be above 0 Hz, but was -1000 Hz." A frequency of 0 is refused the same way. With 1000 and non-empty curves, the same PointCollection call runs at 1000 for each curve, and Create gets the same two values as before.

Now take 1000 Hz, a good MOL curve and an empty calibration list. Today the empty list goes into PointCollection, which probably either throws something without our prefix or returns a default; in the second case that default becomes the calibration unchecked. Afterwards the message is the prefix plus "OutputCalPoints must hold at least one point." Naming the curve matters because the command factory passes MolErrorMsgPrefix as the single prefix for the whole command, so a calibration fault carrying the bare prefix would read like a MOL fault. The wording follows the way the offsets check already appends its own name to the prefix.

The parameters are IEnumerable<Point2D>, so testing for emptiness and then building the PointCollection could run a lazy sequence twice. I copy the points to a list first and use that copy for both steps. Assigning it back to the same parameter keeps the static type handed to PointCollection unchanged, so the same constructor is chosen. The lambda becomes a private static method, since it now has a check of its own and a per-curve prefix, and the 1000 Hz example comment belongs there with it. I throw ArgumentException for all three cases; it still has to be checked that whoever handles the parameter checker's failures handles this type as well.

I leave two things alone. A curve with a single point passes the new check, and a positive frequency beyond the ends of a curve is still answered by GetInterpolatedYValueAt, because holding the end value there may well be intended. Tests should pin down that 0 and a negative frequency throw with the prefix in the message, that each empty curve is named correctly, that a lazy point sequence is enumerated only once by the factory's own code, and that a normal call at 1000 Hz yields the same words as calling Create with the two interpolated values.

@@ -2,8 +2,9 @@
  * Produces unrounded DSP output magnitude words from one MOL level and one output calibration
  * value, shaped across FFT bins by a list of per-bin offsets. CreateForReferenceFrequency reduces
  * full MOL and calibration curves to those two scalars by interpolating each at a reference
- * frequency. It then goes through Create to the constructor, which stores and validates the
- * values.
+ * frequency. It checks the frequency and both curves itself, because they are gone once reduced.
+ * It then goes through Create to the constructor, which stores the values and validates the MOL
+ * level and the offsets; the output calibration value has no check there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,10 @@
 
 		public static EzairoCasSubmitUnroundedCommand CreateForReferenceFrequency(string errorMessagePrefix, int commandId, IEnumerable<Point2D> molPoints_dBSPL, IEnumerable<Point2D> outputCalPoints_dB, decimal referenceFrequencyHz, IEnumerable<decimal> flatMolOffsetsInFftBins_dB)
 		{
-			// Example: with a reference frequency of 1000 Hz, each point list is wrapped in a
-			// PointCollection and only its interpolated y value at 1000 Hz is kept; the rest of
-			// the curve is not used.
-			System.Func<IEnumerable<Point2D>, decimal> getValueAtReferenceFrequency = points => new PointCollection(points).GetInterpolatedYValueAt(referenceFrequencyHz);
-			return Create(errorMessagePrefix, commandId, getValueAtReferenceFrequency(molPoints_dBSPL), getValueAtReferenceFrequency(outputCalPoints_dB), flatMolOffsetsInFftBins_dB);
+			ThrowIfReferenceFrequencyInvalid(errorMessagePrefix, referenceFrequencyHz);
+			decimal mol_dBSPL = GetValueAtReferenceFrequency(errorMessagePrefix + " MolPoints", molPoints_dBSPL, referenceFrequencyHz);
+			decimal outputCal_dB = GetValueAtReferenceFrequency(errorMessagePrefix + " OutputCalPoints", outputCalPoints_dB, referenceFrequencyHz);
+			return Create(errorMessagePrefix, commandId, mol_dBSPL, outputCal_dB, flatMolOffsetsInFftBins_dB);
 		}
 
 		/// <summary>
@@ -45,6 +45,29 @@
 		public static EzairoCasSubmitUnroundedCommand Create(string errorMessagePrefix, int commandId, decimal mol_dBSPL, decimal outputCal_dB, IEnumerable<decimal> flatMolOffsetsInFftBins_dB)
 		{
 			return new EzairoCasSubmitOutputMagnitudesFlatCalCommand(errorMessagePrefix, commandId, mol_dBSPL, outputCal_dB, flatMolOffsetsInFftBins_dB);
+		}
+
+		private static decimal GetValueAtReferenceFrequency(string errorMessagePrefix, IEnumerable<Point2D> points, decimal referenceFrequencyHz)
+		{
+			// The points are copied first, so that a lazy sequence is run only once.
+			points = points.ToList();
+			if (!points.Any())
+			{
+				throw new System.ArgumentException(errorMessagePrefix + " must hold at least one point.");
+			}
+
+			// Example: with a reference frequency of 1000 Hz, the point list is wrapped in a
+			// PointCollection and only its interpolated y value at 1000 Hz is kept; the rest of
+			// the curve is not used.
+			return new PointCollection(points).GetInterpolatedYValueAt(referenceFrequencyHz);
+		}
+
+		private static void ThrowIfReferenceFrequencyInvalid(string errorMessagePrefix, decimal referenceFrequencyHz)
+		{
+			if (referenceFrequencyHz <= 0)
+			{
+				throw new System.ArgumentException(errorMessagePrefix + " reference frequency must be above 0 Hz, but was " + referenceFrequencyHz + " Hz.");
+			}
 		}
 
 		private void ThrowIfParametersInvalid()
